Every NetworkOrder instance reads and writes big-endian streams. Payloads that carry little-endian (Intel-order) values have to be reversed by hand. It should be possible to create an instance for a little-endian stream, while default instances keep network order.

Every HostToStream and StreamToHost method makes the same decision: it reverses the span when IsLittleEndian is set. That property is captured once per instance from BitConverter.IsLittleEndian. The stream order is therefore fixed at big-endian. The only variable is the host, so the class has no way to produce or consume little-endian payloads, even though frame data is often laid out that way.

All sixteen methods already route the decision through that one property. So the cleanest approach is to settle the stream order when the instance is constructed. Adding a per-call flag would double the overload set. I will add a constructor taking littleEndianStream, expose the choice as LittleEndianStream, and initialise IsLittleEndian to BitConverter.IsLittleEndian != littleEndianStream. It then means "reverse between host and stream", and its comment has to say so. A parameterless constructor chains to the new one with false. For it, the value is BitConverter.IsLittleEndian exactly as before, so `new NetworkOrder()` and every existing HostToStream call on tempData behave identically. Get-only auto properties can be assigned in a constructor, and the file already relies on expression-bodied members, so the language level allows it.

Some comments describe the behaviour as always big-endian or as reversing on little-endian hosts: the file header, the class summary and the IsLittleEndian summary. I need to adjust these so they state the condition as host and stream order differing. A test should check that a default instance still writes 0x1234 as 12 34 on a little-endian host, and that `new NetworkOrder(true)` writes 34 12. A round trip through each instance should return the original value. For the little-endian instance on a little-endian host, StreamToHost should leave the caller's buffer untouched, because no reversal happens.

Example on a little-endian host: for ushort 0x1234, the current code and the default instance write 12 34. With littleEndianStream true, IsLittleEndian becomes false, no reverse runs, and the bytes stay 34 12. Reading 34 12 back with that instance yields 0x1234 without reordering the array. The default instance would read the same bytes as 0x3412.

@@ -1,8 +1,9 @@
 /*
- * Converts numeric values to and from big-endian byte order regardless of the host. HostToStream
- * copies BitConverter's bytes into the target array at offset and reverses that span on
- * little-endian hosts. StreamToHost reverses the span in the caller's array and then reads it. On
- * little-endian hosts this leaves the buffer reordered, so reading the same bytes twice gives a
+ * Converts numeric values to and from big-endian byte order regardless of the host, or to and
+ * from little-endian order when an instance is created for a little-endian stream. HostToStream
+ * copies BitConverter's bytes into the target array at offset and reverses that span when host
+ * and stream order differ. StreamToHost reverses the span in the caller's array and then reads
+ * it. When it reverses, this leaves the buffer reordered, so reading the same bytes twice gives a
  * different result.
  */
 using System;
@@ -12,10 +13,22 @@
 namespace ZalteNex
 {
     /// <summary>
-    /// NetworkOrder change no matter the host is always in network order.
+    /// NetworkOrder change no matter the host is always in network order, unless the instance
+    /// is created for a little-endian stream.
     /// </summary>
     public class NetworkOrder
     {
+        public NetworkOrder() : this(false) { }
+
+        /// <summary>
+        /// With littleEndianStream set, values are written and read in little-endian order.
+        /// </summary>
+        public NetworkOrder(bool littleEndianStream)
+        {
+            this.LittleEndianStream = littleEndianStream;
+            this.IsLittleEndian = BitConverter.IsLittleEndian != littleEndianStream;
+        }
+
         /// <summary>
         /// The target needs offset + 8 bytes. Because offset is a byte, it can be at most 255.
         /// </summary>
@@ -126,9 +139,15 @@
         }
 
         /// <summary>
-        /// Captured once per instance from BitConverter.IsLittleEndian.
+        /// True when bytes are reversed between host and stream. Captured once per instance from
+        /// BitConverter.IsLittleEndian, and inverted for a little-endian stream.
         /// </summary>
-        public bool IsLittleEndian { get; } = BitConverter.IsLittleEndian;
+        public bool IsLittleEndian { get; }
+
+        /// <summary>
+        /// True when the stream is in little-endian order rather than network order.
+        /// </summary>
+        public bool LittleEndianStream { get; }
 
     }
 }
